Building a readiness snapshot walks the whole item list four times, once for each count, although each item carries only one status. That cost recurs for every snapshot and grows with the number of checks. Tally the list in a single walk, with the same counts for the same items. A null list should still raise ArgumentNullException, now naming the items parameter, and the UTC check should still come first.

Create derives four numbers from the item list, and each comes from its own Count call with its own predicate. Every call starts at the beginning and visits every item, so n items cost 4n delegate invocations and 4n reads of Status. The four predicates are mutually exclusive tests on the same property, so once an item matches one of them the other three passes learn nothing from it. Snapshots are fetched asynchronously through a readiness service, so this work probably repeats whenever diagnostics are refreshed.

A single foreach with a switch on item.Status expresses that exclusivity directly: each item is visited once and increments at most one counter. Grouping by status would also walk the list once, but it builds lookup structures only to read four integers back out. An indexed loop would avoid the interface enumerator, but it would assume that indexing is cheap for whatever IReadOnlyList a caller supplies, and it would not notice a list changed during the walk the way a List enumerator does. I prefer foreach, which also means all four counts come from one enumeration instead of four separate ones.

Take a list with statuses Blocking, Warning and Passing. Today that means twelve predicate calls, giving blocking 1, warning 1, manual 0 and passing 1. With the single walk it is three status reads and the same four numbers. For DisabledByPolicy followed by ManualValidationRequired, eight predicate calls become two status reads, and both ways give passing 1 and manual 1 with the other two at zero. The policy rule has to survive intact, so Passing and DisabledByPolicy share one case, and the comment explaining why moves there with them.

The null case needs care. At present the first Count call rejects a null list with ArgumentNullException, whose parameter name is LINQ's own, source. A bare foreach over null would throw NullReferenceException instead, which is a different contract. I therefore check items explicitly, after the timestamp check, so a non-UTC time paired with a null list still fails on the timestamp. The one visible difference is that the exception now names items, which is more useful to whoever passed the null. The summary comment credits the LINQ call for that exception, so it has to be reworded as well.

An empty list never enters the loop and leaves all four counters at zero, as now. A status outside the five handled values matches no predicate today and is left out of every count; a switch without a default arm does the same, and I note that in a comment so nobody mistakes it for an oversight. Tests should pin the counts for a list holding each of the five statuses, the empty list, the ArgumentNullException with items as its parameter name, and the timestamp error winning when both arguments are bad. A list that counts its enumerations would pin the single walk.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Builds the only snapshot whose counts and overall status are computed from its items; the
-    /// caller's list becomes Items as given. A null list throws from the LINQ Count call.
+    /// caller's list becomes Items as given. A null list throws ArgumentNullException, after the
+    /// timestamp has been checked.
     /// </summary>
     public static OperationalReadinessSnapshot Create(
         DateTimeOffset generatedUtc,
@@ -81,12 +82,34 @@
         if (generatedUtc.Offset != TimeSpan.Zero)
             throw new ArgumentException("Operational readiness timestamps must use UTC.", nameof(generatedUtc));
 
-        var blocking = items.Count(item => item.Status == OperationalReadinessStatus.Blocking);
-        var warning = items.Count(item => item.Status == OperationalReadinessStatus.Warning);
-        var manual = items.Count(item => item.Status == OperationalReadinessStatus.ManualValidationRequired);
-        // DisabledByPolicy items count as passing, so turning a check off by policy never lowers
-        // the overall status.
-        var passing = items.Count(item => item.Status is OperationalReadinessStatus.Passing or OperationalReadinessStatus.DisabledByPolicy);
+        ArgumentNullException.ThrowIfNull(items);
+
+        // One walk fills all four counts. A status without a case here is left out of every count.
+        var blocking = 0;
+        var warning = 0;
+        var manual = 0;
+        var passing = 0;
+        foreach (var item in items)
+        {
+            switch (item.Status)
+            {
+                case OperationalReadinessStatus.Blocking:
+                    blocking++;
+                    break;
+                case OperationalReadinessStatus.Warning:
+                    warning++;
+                    break;
+                case OperationalReadinessStatus.ManualValidationRequired:
+                    manual++;
+                    break;
+                // DisabledByPolicy items count as passing, so turning a check off by policy never
+                // lowers the overall status.
+                case OperationalReadinessStatus.Passing:
+                case OperationalReadinessStatus.DisabledByPolicy:
+                    passing++;
+                    break;
+            }
+        }
 
         // Blocking outranks warning. For example, items Blocking, Warning, Passing give Blocking;
         // Warning and ManualValidationRequired give Warning; an empty list gives zero counts and
